An Object3D works out its draw-ordered sub-mesh list when a mesh is put in, and never looks at that mesh again. If a held mesh later gains or loses a sub-mesh, or a material's draw order changes, SubMeshes goes on giving the old contents in the old order, and removing the mesh can leave entries behind. Callers need a way to bring the list up to date on request, without taking meshes out and putting them back. Adding, inserting, replacing or removing a mesh should also leave the whole list correct. Ties must keep today's order.

The object keeps two lists: the meshes themselves, and sortedSubMeshes, which pairs every sub-mesh with its mesh in material draw order. Apart from Clear, which empties it, the second is only ever touched incrementally. AddSubMeshes walks a mesh once, at the moment it arrives, reads each draw order as it stands then and picks a position. Nothing goes back to check that position later.

That makes the second list a snapshot which is treated as if it were live. The sub-meshes come from enumerating a Mesh, and the key comes from subMesh.Material?.DrawOrder, so both inputs belong to other objects. If either one changes after the mesh is held, the pairing or the order is out of date, and the class offers no operation to repair it short of removing the mesh and adding it again.

The staleness also spreads. The insertion scan assumes that the list is already sorted. Take three entries A, B and C with orders 0, 2 and 5, and then raise A to 7. The list still reads A, B, C. Now add D with order 3. It fails the check against the last entry, since 3 is not at least 5, and the scan stops at index 0 because 3 is less than 7. The result is D, A, B, C, or 3, 7, 2, 5 by order, so a correct newcomer lands in a wrong place too.

Remove has a matching gap. It loops over the sub-meshes the mesh has now, not the ones it had when it was added. Suppose mesh M arrives with s and t, then loses s and gains u. Removing M takes out the entry for t, finds nothing for u, and never asks about s. The pair of s and M stays in the list although M is gone, and a renderer walking SubMeshes would probably go on drawing it.

I want one operation that derives the second list from the first, and I want every mutation to go through it. RefreshSubMeshes becomes that operation. It is public, because the code that edits a mesh or a material is the only code that knows a refresh is due. The constructor, Add, Insert and Remove call it as well, so each of them leaves a correct list whatever happened before.

The obvious alternative is to make SubMeshes check itself on each read. I decide against it: a property read that rewrites a list is surprising, and that read probably sits in the render loop, where the check would run every frame for a change that is rare. Subscribing to change events would be neater still, but it needs support from Mesh and from the materials, and nothing in this code suggests that they raise any.

A plain rebuild from scratch, clearing the list and sorting everything in mesh order, would be shorter, but it would move ties. Today a sub-mesh with an equal draw order goes after those already listed, even when its mesh is inserted at index 0. Rebuilding in mesh order would put it first. For materials that share a draw order the sequence can affect what ends up on screen, so I keep the existing entries and reconcile them instead of discarding them.

The reconciliation counts how many times each pair of sub-mesh and mesh should appear, going over the held meshes. Existing entries that are still expected stay in their present relative order, and the others go. Whatever is still expected afterwards has no entry yet and is appended. Then everything is sorted by draw order with OrderBy, which is documented as stable, so ties stay in the sequence the first steps produced. With orders 0, 2, 2, 5 and a new 2, the newcomer ends up after both existing 2s, exactly where the scan puts it now.

Counts are needed rather than a set because the mesh list does not forbid holding the same mesh twice. Say A and B each have one sub-mesh of order 0, and the meshes are A, B, A, so the entries read a, b, a. Remove on A currently deletes the first matching entry and leaves b, a. If I kept the earliest match I would get a, b instead. Walking the existing entries from the back keeps the later one and drops the earlier, so the result remains b, a. It looks like an arbitrary loop direction, so it deserves a comment.

Running the first two examples through the new code: with A raised to 7 and D added at 3, the kept entries are A, B, C, D is appended, and the sort yields B, D, C, A, or 2, 3, 5, 7. Calling RefreshSubMeshes before adding D gives B, C, A. For M, removal leaves nothing expected from it, so the entry for s goes along with the one for t, and if M was the only mesh the list is empty.

A sub-mesh without a material still counts as draw order 0, since the sort key is the same expression as before. I also keep the sortedSubMeshes instance and refill it, because SubMeshes hands out that very list and somebody may hold on to the reference. The consequence is that a refresh ends any enumeration in progress, so a loop over SubMeshes must not call it. Adding a mesh that has sub-meshes already has that effect.

The cost changes shape. Adding a mesh used to touch mostly its own sub-meshes, and now each Add goes over everything held. The constructor avoids repeating that by collecting all the meshes first and refreshing once, and the glTF and OBJ readers both build their objects from a finished list, so loading a model takes a single pass. For the mesh counts one object is likely to hold, I accept the price on single additions in return for having no second insertion path to keep right.

RemoveAt goes through Remove, and the indexer setter is built from removing and inserting, so neither needs its own handling. A replaced mesh still has its sub-meshes placed after others of equal order. The comment in Insert needs care: the index still cannot move sub-meshes ahead of listed ones with the same order, but it should no longer claim that the index never matters, because two meshes with unlisted sub-meshes are picked up in mesh order. The header comment also has to say who is responsible for asking for a refresh.

Tests should pin the repair and the things that must not move. For the repair: change a draw order and refresh; add a sub-mesh to a held mesh and refresh; take one out, then remove the mesh and expect no entry for it. For the rest: equal orders keep arrival order after an insert at index 0, a mesh held twice and removed once leaves the later entry, and refreshing twice in a row gives the same sequence both times.

@@ -1,7 +1,8 @@
 /*
  * Stores meshes in insertion order, plus a second list of every sub-mesh paired with its mesh and
- * ordered by material draw order. The constructors, Add, Insert and the indexer setter all feed
- * AddSubMeshes, while Remove and Clear prune the second list, so the two lists change together. A
+ * ordered by material draw order. The constructors, Add, Insert, Remove and the indexer setter all
+ * bring the second list in line through RefreshSubMeshes, and Clear empties both. Nothing here
+ * watches a held mesh or its materials, so code that changes them calls RefreshSubMeshes itself. A
  * copy builds new meshes, and those meshes clone their sub-meshes.
  */
 using Lycoris.Graphics.Meshes;
@@ -19,8 +20,9 @@
 		foreach(var mesh in meshes)
 		{
 			this.meshes.Add(mesh);
-			AddSubMeshes(mesh);
 		}
+
+		RefreshSubMeshes();
 	}
 
 	public Object3D(Object3D source) : this(source.meshes.Select(m => new Mesh(m)).ToList())
@@ -44,7 +46,7 @@
 	public void Add(Mesh item)
 	{
 		meshes.Add(item);
-		AddSubMeshes(item);
+		RefreshSubMeshes();
 	}
 
 	public void Clear()
@@ -62,12 +64,7 @@
 		if (!meshes.Remove(item))
 			return false;
 
-		foreach (var subMesh in item)
-		{
-			// Entries are matched on the sub-mesh and mesh pair, so the same sub-mesh held by
-			// another mesh stays in the list.
-			sortedSubMeshes.Remove((subMesh, item));
-		}
+		RefreshSubMeshes();
 
 		return true;
 	}
@@ -77,9 +74,9 @@
 	public void Insert(int index, Mesh item)
 	{
 		meshes.Insert(index, item);
-		// The sub-mesh list follows draw order only, so the index given here does not affect where
-		// the sub-meshes land.
-		AddSubMeshes(item);
+		// The sub-mesh list follows draw order, so the index given here does not put the sub-meshes
+		// ahead of those already listed with the same draw order.
+		RefreshSubMeshes();
 	}
 
 	public void RemoveAt(int index) => Remove(meshes[index]);
@@ -106,42 +103,54 @@
 	#region Add submesh stuff
 
 	/// <summary>
-	/// Add all submeshes, keeping them sorted
+	/// Bring <see cref="SubMeshes"/> in line with the held meshes, sorted
 	/// from the smallest draw order to the greatest one.
+	/// Call this after changing the sub-meshes or the materials of a held mesh.
 	/// </summary>
-	private void AddSubMeshes(Mesh mesh)
+	public void RefreshSubMeshes()
 	{
-		foreach (var subMesh in mesh)
+		// Counted, because the same mesh can be held more than once.
+		var expected = new Dictionary<(ISubMesh subMesh, Mesh mesh), int>();
+		foreach (var mesh in meshes)
 		{
-			if (sortedSubMeshes.Count == 0)
+			foreach (var subMesh in mesh)
 			{
-				sortedSubMeshes.Add((subMesh, mesh));
-				continue;
+				expected[(subMesh, mesh)] = expected.GetValueOrDefault((subMesh, mesh)) + 1;
 			}
+		}
 
-			// A missing material counts as draw order 0. Equal orders go after existing ones. With
-			// orders [0,2,2,5], a new 2 fails the check against the last entry (5), and the scan
-			// stops at index 3, which places it after both 2s.
-			var drawOrder = subMesh.Material?.DrawOrder ?? 0;
-			var lastDrawOrder = sortedSubMeshes[^1].subMesh.Material?.DrawOrder ?? 0;
-			if (drawOrder >= lastDrawOrder)
+		// Going backwards drops the earliest entry when a mesh held twice is removed once.
+		for (var i = sortedSubMeshes.Count - 1; i >= 0; i--)
+		{
+			if (!TakeExpected(expected, sortedSubMeshes[i]))
+				sortedSubMeshes.RemoveAt(i);
+		}
+
+		// Whatever is still expected has no entry yet.
+		foreach (var mesh in meshes)
+		{
+			foreach (var subMesh in mesh)
 			{
-				sortedSubMeshes.Add((subMesh, mesh));
-				continue;
+				if (TakeExpected(expected, (subMesh, mesh)))
+					sortedSubMeshes.Add((subMesh, mesh));
 			}
+		}
 
-			var i = 0;
-			for (; i < sortedSubMeshes.Count; i++)
-			{
-				var otherDrawOrder = sortedSubMeshes[i].subMesh.Material?.DrawOrder ?? 0;
-				if (drawOrder < otherDrawOrder)
-				{
-					break;
-				}
-			}
+		// A missing material counts as draw order 0. OrderBy is stable, so equal orders keep their
+		// sequence and new entries go after existing ones.
+		var ordered = sortedSubMeshes.OrderBy(entry => entry.subMesh.Material?.DrawOrder ?? 0).ToList();
+		sortedSubMeshes.Clear();
+		sortedSubMeshes.AddRange(ordered);
+	}
 
-			sortedSubMeshes.Insert(i, (subMesh, mesh));
-		}
+	private static bool TakeExpected(
+		Dictionary<(ISubMesh subMesh, Mesh mesh), int> expected, (ISubMesh subMesh, Mesh mesh) entry)
+	{
+		if (!expected.TryGetValue(entry, out var count) || count == 0)
+			return false;
+
+		expected[entry] = count - 1;
+		return true;
 	}
 
 	#endregion
